The floating bubble's timing and reach are fixed numbers spread through its update. The jitter point (4000), the pop point (5000), the jitter size (0.05), the opaque-warning length (60 counts per bubble) and the hit radius (squared distance 0.4) each appear on their own. The jitter point alone is written out in three separate freeze branches. A level or mod that wants slower or longer-reaching bubbles has to change all of these by hand and keep them consistent. These values should be adjustable in one place, and the defaults must keep today's behaviour exactly.

Every live bubble increments the shared AdventuresCore.GlobalFloingBubbleCounter once per update. Once that counter is above 4000, the bubble's XAdjust and YAdjust get a random offset between -0.05 and 0.05. Once it is above 5000, the bubble destroys itself and plays sound 84. It becomes fully opaque once the counter passes 5000 - 60 * NofFloingBubbles.

A bubble hits an object when the squared distance is under 0.4f, the object's Frozen is below 10000, and the object exists and is active. If that object is one of the freezable types, the bubble makes an ice block or sets Frozen = 1. The counter is then raised to at least 4000. That raise is written three times. The first freeze branch and the Status-gated branch use "if >= 4000 continue, otherwise set 4000". The ObjType 50 branch uses "if < 4000, set 4000".

The problem is that these numbers depend on each other but are not tied together anywhere. The opaque window is measured back from the pop value. The value a hit raises the counter to is the same as the jitter value, and the comments call the stretch from 4000 to 5000 the final phase. If someone raises the pop point to 8000 but misses the opaque expression, bubbles go opaque about 3000 counts too early. If the jitter value is changed but one of the three raise sites is missed, freezing a type 50 object starts a different phase than freezing a type 110 object. The code is easy to change inconsistently, so a level that wants different bubble behaviour has no safe way to get it.

I am giving the class five public static settings, each defaulting to the literal it replaces. PopThreshold is 5000, JitterThreshold is 4000, JitterAmplitude is 0.05f, OpaqueCountsPerBubble is 60 and HitDistanceSquared is 0.4f. I am making them static rather than instance members because the counter they work against is itself global. The registry also builds a single FloingBubbleLogic instance for type 360, so per-instance settings would not buy anything, and static fields are simpler for adventure setup code to reach. I am leaving the phase offset i * 27 and the Frozen < 10000 skip alone. Neither is part of the bubble's timing or reach, and changing them would widen the task.

The three raise sites become calls to one private helper. It raises the counter to JitterThreshold only when the counter is below it, and never lowers it. This matches both existing forms. In the first two branches the old "if >= 4000 continue; set 4000; continue" does exactly the same as "raise if below; continue". The helper is what makes the jitter setting safe to change, because there is then only one place that knows a hit starts the jitter phase.

I considered letting the hit raise the counter to a separate third value, instead of reusing the jitter value. The existing comment says a hit "starts the final 1000-count phase", which treats the two as the same point. Keeping them the same avoids a sixth setting that would almost always have to equal the jitter value.

The opaque expression becomes PopThreshold - OpaqueCountsPerBubble * AdventuresCore.NofFloingBubbles. It keeps the same shape, so the window still grows with the number of bubbles. Each bubble adds one per update, so with N bubbles the counter rises by N per frame, and the window still lasts roughly OpaqueCountsPerBubble frames. The jitter lines use GameMath.Rnd(-JitterAmplitude, JitterAmplitude), the same call with a named bound. In the hit test, Math.Pow(...) + Math.Pow(...) < HitDistanceSquared compares a double with a Single. That works exactly as the current comparison against 0.4f does.

Here is an example with the defaults and three bubbles on the level. Bubbles are opaque above 5000 - 60 * 3 = 4820, both now and after the change. Say the counter is at 1200 and a bubble touches an ObjType 110 object with Frozen 0 inside the radius. The bubble makes an ice block and destroys itself, and the counter jumps to 4000. That is the same under both versions. Now suppose level setup sets PopThreshold to 8000 and JitterThreshold to 6000. The same hit raises the counter to 6000, the bubbles jitter above 6000, they turn opaque above 8000 - 180 = 7820, and they pop above 8000. Today the same intent would need edits at five or more spots.

There are some edge cases. If JitterThreshold is set at or above PopThreshold, one hit pushes the counter to the pop point, so every bubble pops on the following updates. That is a coherent if odd configuration, so I am documenting the relation rather than clamping. A negative JitterAmplitude would swap the Rnd bounds, so the documentation asks for a non-negative value. HitDistanceSquared is a squared distance, so doubling the reach means multiplying it by four. I am keeping the name explicit about that so nobody passes a plain radius.

The settings are read on every update, so a change takes effect at once. Because they are static, a value set for one level also carries into the next. Whatever code sets them probably needs to restore the defaults when a level ends. That is the caller's concern, but the documentation should mention it.

The comments in the update describe the numbers directly, so they have to follow the change. The line saying bubbles jitter above 4000 and pop above 5000 now names the settings and their defaults. The opaque comment keeps its worked example of 3 bubbles and 4820, marked as holding for the defaults. The hit-test comment names the squared-distance setting and keeps the 0.4 and about 0.63 tiles figures as defaults. The freeze-branch comment about the final 1000-count phase now describes that phase as the span from JitterThreshold to PopThreshold.

A test should pin down three things. First, with the defaults, the counter values at which jitter, opacity and popping start are exactly 4000, 5000 - 60 * N and 5000. Second, a freeze from any of the three branches raises the counter to JitterThreshold but never lowers a counter that is already above it. Third, a changed JitterThreshold applies the same way to the type 110, type 220 with Status 0, and type 50 subtype 6 paths.

@@ -13,6 +13,36 @@
     /// </summary>
     public class FloingBubbleLogic :BaseLogic
     {
+        /// <summary>
+        /// Counter value above which every bubble pops. Default 5000. Keep it above JitterThreshold.
+        /// These settings are static and persist across levels, so restore them after changing.
+        /// </summary>
+        public static Int32 PopThreshold = 5000;
+
+        /// <summary>
+        /// Counter value above which bubbles jitter. A freezing hit raises the counter to at
+        /// least this value. Default 4000.
+        /// </summary>
+        public static Int32 JitterThreshold = 4000;
+
+        /// <summary>Largest random X and Y offset while jittering; not negative. Default 0.05.</summary>
+        public static Single JitterAmplitude = 0.05f;
+
+        /// <summary>Counts per live bubble, before PopThreshold, during which bubbles are opaque. Default 60.</summary>
+        public static Int32 OpaqueCountsPerBubble = 60;
+
+        /// <summary>Squared distance under which a bubble hits an object. Default 0.4, about 0.63 tiles.</summary>
+        public static Single HitDistanceSquared = 0.4f;
+
+        /// <summary>
+        /// Raises the shared counter to JitterThreshold if it is below it; never lowers it.
+        /// </summary>
+        private static void StartFinalPhase()
+        {
+            if (AdventuresCore.GlobalFloingBubbleCounter < JitterThreshold)
+            { AdventuresCore.GlobalFloingBubbleCounter = JitterThreshold; }
+        }
+
         public override void Update(Int32 i, Level level, ObjectsWOITypeDefine.WOI woi)
         {
             woi.TileX = (Int32)GameMath.Floor(woi.X);
@@ -31,30 +61,31 @@
             woi.YScale = 0.8f + 0.1f * GameMath.Sin((Single)((GlobalDefines.LevelTimer + i * 27) % GlobalDefines.D360));
             woi.ZScale = 0.8f + 0.1f * GameMath.Sin((Single)((GlobalDefines.LevelTimer + i * 27) % GlobalDefines.D360));
             // Every live bubble adds one per frame, so the counter runs faster with more bubbles.
-            // Above 4000 the bubbles jitter; above 5000 each one pops.
+            // Above JitterThreshold (4000 by default) the bubbles jitter; above PopThreshold
+            // (5000 by default) each one pops.
             AdventuresCore.GlobalFloingBubbleCounter++;
-            if (AdventuresCore.GlobalFloingBubbleCounter > 5000)
+            if (AdventuresCore.GlobalFloingBubbleCounter > PopThreshold)
             {
                 woi.TileX = (Int32)GameMath.Floor(woi.X);
                 woi.TileY = (Int32)GameMath.Floor(woi.Y);
                 ObjectsCore.DestroyObject(woi, 0);
                 Sound.PlaySoundFX(84, woi.TileX, woi.TileY);
             }
-            if (AdventuresCore.GlobalFloingBubbleCounter > 4000)
+            if (AdventuresCore.GlobalFloingBubbleCounter > JitterThreshold)
             {
-                woi.XAdjust = GameMath.Rnd(-0.05f, 0.05f);
-                woi.YAdjust = GameMath.Rnd(-0.05f, 0.05f);
+                woi.XAdjust = GameMath.Rnd(-JitterAmplitude, JitterAmplitude);
+                woi.YAdjust = GameMath.Rnd(-JitterAmplitude, JitterAmplitude);
             }
-            // Bubbles turn opaque for the last 60 * NofFloingBubbles counts, roughly 60 frames.
-            // For example, 3 bubbles are opaque above 4820.
-            if (AdventuresCore.GlobalFloingBubbleCounter > 5000 - 60 * AdventuresCore.NofFloingBubbles) {Blitz3D.EntityAlpha(woi.Entity, 1.0f);}
+            // Bubbles turn opaque for the last OpaqueCountsPerBubble * NofFloingBubbles counts,
+            // roughly OpaqueCountsPerBubble frames. With the defaults, 3 bubbles are opaque above 4820.
+            if (AdventuresCore.GlobalFloingBubbleCounter > PopThreshold - OpaqueCountsPerBubble * AdventuresCore.NofFloingBubbles) {Blitz3D.EntityAlpha(woi.Entity, 1.0f);}
             else { Blitz3D.EntityAlpha(woi.Entity, 0.5f); }
 
             for (int j = 0; j < ObjectsWOITypeDefine.NofObjects; j++)
             {
-               // The hit test uses squared distance under 0.4, about 0.63 tiles. Objects with
-               // Frozen of 10000 or more are skipped.
-               if(ObjectsWOITypeDefine.GameObjects[j].Frozen < 10000 && Math.Pow(woi.X - ObjectsWOITypeDefine.GameObjects[j].X,2) + Math.Pow(woi.Y - ObjectsWOITypeDefine.GameObjects[j].Y,2) < 0.4f && ObjectsWOITypeDefine.GameObjects[j].Exists && ObjectsWOITypeDefine.GameObjects[j].Active > 0)
+               // The hit test uses squared distance under HitDistanceSquared (0.4 by default,
+               // about 0.63 tiles). Objects with Frozen of 10000 or more are skipped.
+               if(ObjectsWOITypeDefine.GameObjects[j].Frozen < 10000 && Math.Pow(woi.X - ObjectsWOITypeDefine.GameObjects[j].X,2) + Math.Pow(woi.Y - ObjectsWOITypeDefine.GameObjects[j].Y,2) < HitDistanceSquared && ObjectsWOITypeDefine.GameObjects[j].Exists && ObjectsWOITypeDefine.GameObjects[j].Active > 0)
                {
                     switch (ObjectsWOITypeDefine.GameObjects[j].ObjType)
                    {
@@ -81,10 +112,9 @@
                            if(ObjectsWOITypeDefine.GameObjects[j].ObjType == 45 && ObjectsWOITypeDefine.GameObjects[j].MovementTimer <= 0) {continue;}
                            Objects_EngineBase.CreateIceBlock((Int32)GameMath.Floor(woi.X),(Int32)GameMath.Floor(woi.Y),j,1,1);
                            ObjectsCore.DestroyObject(woi,0);
-                           // A hit raises the counter to at least 4000 and never lowers it. This
-                           // starts the final 1000-count phase for every bubble.
-                           if(AdventuresCore.GlobalFloingBubbleCounter >= 4000){ continue;}
-                           AdventuresCore.GlobalFloingBubbleCounter = 4000;
+                           // A hit raises the counter to at least JitterThreshold and never lowers
+                           // it. This starts the final phase, up to PopThreshold, for every bubble.
+                           StartFinalPhase();
                            continue;
                         }
 
@@ -95,8 +125,7 @@
                            if(ObjectsWOITypeDefine.GameObjects[j].Status != 0) { continue;}
                            Objects_EngineBase.CreateIceBlock((Int32)GameMath.Floor(woi.X),(Int32)GameMath.Floor(woi.Y),j,1,1);
                            ObjectsCore.DestroyObject(woi,0);
-                           if(AdventuresCore.GlobalFloingBubbleCounter >= 4000){ continue;}
-                           AdventuresCore.GlobalFloingBubbleCounter = 4000;
+                           StartFinalPhase();
                            continue;
                         }
 
@@ -117,8 +146,7 @@
                                // subtype is frozen.
                                if (ObjectsWOITypeDefine.GameObjects[j].SubType == 6 && AdventuresCore.PlayerControlMode == AdventuresCore.PlayerControlModes.CastSpell)
                                { AdventuresCore.PlayerControlMode = AdventuresCore.PlayerControlModes.WaitCastSpell; }
-                               if (AdventuresCore.GlobalFloingBubbleCounter < 4000)
-                               { AdventuresCore.GlobalFloingBubbleCounter = 4000; }
+                               StartFinalPhase();
                                continue;
                            }
                            continue;
